Resolving a scan-to application fails in three different ways today. An out-of-range index returns FailInvalidParam but logs only a fixed sentence, without the device, index or application count. A printer whose family is in neither settings list throws an ArgumentException with a misspelt text that does not name the family. A printer without a display crashes on a null reference when no default application is set. All three should return FailInvalidParam, with the outputs left at their defaults, and log the device, family, index and cause, so a failed scan can be diagnosed from the log.

TranslateScanToIndexToEnum returns an int result and hands back two out values, so its contract is that of a status-code method. The out-of-range index follows that contract: it logs and returns ScanResult.FailInvalidParam. Two other failures do not. They leave the method as exceptions, although they mean the same thing to a caller: there is no application to start for this request.

The first is the printer family check. IsConnectedPrinterNewModel looks for the family in NewSettingsFamilyList, then in OldSettingsFamilyList, and throws an ArgumentException if it is in neither. The text is "Current conected printer family is not supported.", which has a typo and, worse, leaves out the one fact a maintainer needs, namely which family was looked up. The fix for such a printer is most likely a settings entry, and the message does not say what to enter or where.

The second is the branch for printers without a display. When ScanToDefaultAppHC is not set, the code falls into a plain else and reads DeviceSettings.ScanToDefaultAppPaint.Path. Nothing there covers the case where that application is not set either. The sibling property is treated as optional, so I take it that this one can probably be null too, and then the read is a NullReferenceException that says nothing about the missing configuration.

The third failure has the right shape but a poor message. "Out of range application index" is the same text for every device and every index. An index one past the end and a list that is simply empty look identical in the log, though the first points to a stale menu on the device and the second to missing configuration.

I want one route for all three. A small private helper, RejectTranslation, takes the device ID, the model, the index and a reason, writes one log entry and returns FailInvalidParam. Each failing branch then becomes a single return statement, and the device details cannot be forgotten in one of them. I reuse FailInvalidParam instead of a new result code because the method already returns it, and a code that callers do not know may not be handled anywhere.

For the family check, the alternative is to keep the throw with a better text and catch ArgumentException in the translation method. I prefer not to. The exception would travel only one level, and a catch of ArgumentException could also swallow one raised by the settings access, reporting it as an unsupported family. The helper is private, so its shape is free to change. TryGetIsNewModel returns whether the family is known at all and gives the new-or-old answer through an out parameter.

Another tempting answer is to treat an unknown family as an old one and carry on. That would hide the problem: the index would be applied to a list nobody has confirmed for that printer, and the user could get the wrong application with a Success result. A rejected request with a clear reason is safer. The order of the lists matters as well, so the new list is still consulted first and a family named in both still counts as new.

While reshaping that helper I replace its two loops with StringCollection.Contains. Both compare strings exactly, including case, so the same families match as before. With a null model the family is still an empty string, which matches only an empty entry. A settings list that is itself null fails with a null reference in either form; I leave that alone, since a missing list means a broken installation and not an unsupported printer.

Take a printer with a display whose device ID is dev1 and whose family is F9, listed nowhere, with index 0. Under the present lines the call ends in the ArgumentException quoted above. Under the new lines it returns FailInvalidParam and logs "No application resolved for device 'dev1', family 'F9', index 0: Printer family is in neither NewSettingsFamilyList nor OldSettingsFamilyList". That names both the missing value and the two places where it could go.

Now take the same device with a known family F1, three applications and index 3. The comparison index >= appList.Count holds, so both versions return FailInvalidParam. The present log text is just "Out of range application index". The new text ends in "Out of range application index, application count is 3", after the device, family and index. I keep the old phrase inside the message so that a search for it still finds these entries, and I keep -1 as the value passed to Log. An empty list needs no branch of its own, because a count of 0 tells the story.

For a printer without a display, the existing choices stay as they are: ScanToDefaultAppHC leads to EasyShare, and ScanToDefaultAppPaint, when set, gives Application with its path. Only the case with neither set is new. The model itself may be null there, so RejectTranslation must not read Family blindly; it writes "unknown" instead. The index is ignored for such printers, which is why the message says that no application was resolved and does not blame the index.

The out values need some care, because an early return must leave them meaningful. They default to the input destination and an empty path at the top of the method, and none of the rejecting branches assigns them before returning. A failed call therefore yields the original scanTo and an empty appPath in every case. I write that into the method documentation, together with the conditions that lead to FailInvalidParam, since the present documentation block describes neither appPath nor the return value.

Callers see one difference in kind: an unsupported family or a missing default application now arrives as a result code and not as an exception. Both the TWAIN and the WIA manager assign the return value to a result variable. They probably test it already, because an out-of-range index can produce the same code today, but it still has to be checked that neither depends on catching the ArgumentException. The public signature does not change, so they compile as before.

Tests should pin down the public method, not the private helpers. An unlisted family on a printer with a display must return FailInvalidParam without throwing, with Application and an empty path coming back. The same holds for a printer without a display when neither default is set, and for an unknown device in that situation. At the boundary, with three applications, index 2 must still succeed and index 3 must fail. A family present in both lists should still take its applications from the new settings, so the rewritten lookup cannot quietly reverse the order.

@@ -91,6 +91,15 @@
         /// <param name="scanTo">scanning destination type, could be Application TYPE.</param>
         /// <param name="index">Application TYPE index.</param>
         /// <param name="newScanTo">a new scanning destination type, will be either EasyShare or Application.</param>
+        /// <param name="appPath">
+        /// path of the chosen application, empty when scanTo is not Application or the call fails.
+        /// </param>
+        /// <returns>
+        /// ScanResult.Success, or ScanResult.FailInvalidParam when no default application is set
+        /// for a printer without an LCD, when the printer family is in neither settings list, or
+        /// when the index is out of range. On failure newScanTo keeps the value of scanTo and the
+        /// reason is written to the log.
+        /// </returns>
         public static int TranslateScanToIndexToEnum(string deviceID, ScanTo scanTo, uint index, out ScanTo newScanTo, out string appPath)
         {
             // The outputs default to the input destination and an empty path. A scanTo other than
@@ -109,7 +118,8 @@
             {
                 // Unknown models and models whose Lcd flag is false ignore the index.
                 // ScanToDefaultAppHC, when set, maps to EasyShare with its path; otherwise
-                // ScanToDefaultAppPaint's path is used with Application.
+                // ScanToDefaultAppPaint, when set, gives the path with Application. With neither
+                // set there is nothing to start, and the request is rejected.
                 if ((modelConfiguration == null || modelConfiguration.Lcd == false))
                 {
                     // Humingbird paint EXE  path
@@ -118,17 +128,30 @@
                         newScanTo = ScanTo.EasyShare;
                         appPath = DeviceSettings.ScanToDefaultAppHC.Path;
                     }
-                    else
+                    else if (DeviceSettings.ScanToDefaultAppPaint != null)
                     {
                         newScanTo = ScanTo.Application;
                         appPath = DeviceSettings.ScanToDefaultAppPaint.Path;
                     }
+                    else
+                    {
+                        return RejectTranslation(deviceID, modelConfiguration, index,
+                            "Neither ScanToDefaultAppHC nor ScanToDefaultAppPaint is set");
+                    }
                 }
                 else
                 {
                     ICollection<Application> appList;
+                    bool isNewModel;
+                    if (!TryGetIsNewModel(modelConfiguration, out isNewModel))
+                    {
+                        // Guessing a list here could start the wrong application for the index.
+                        return RejectTranslation(deviceID, modelConfiguration, index,
+                            "Printer family is in neither NewSettingsFamilyList nor OldSettingsFamilyList");
+                    }
+
                    // Settings new
-                   if (IsConnectedPrinterNewModel(modelConfiguration))
+                   if (isNewModel)
                    {
                        appList = DeviceSettings.GetScanToApplications();
                        // no app Settings NEW, get from the old logic.
@@ -149,10 +172,10 @@
                     if (index < 0
                         || index >= appList.Count)
                     {
-                        BaseScanToManager.Log("Out of range application index", -1);
-
-                        // invalid input parameter
-                        return ScanResult.FailInvalidParam;
+                        // A count of 0 in the log points to missing configuration, any other
+                        // count to a wrong index from the caller.
+                        return RejectTranslation(deviceID, modelConfiguration, index,
+                            string.Format("Out of range application index, application count is {0}", appList.Count));
                     }
 
                     // The collection is copied to an array so the index can select an element. The
@@ -172,33 +195,39 @@
             return ScanResult.Success;
         }
 
-        // check if newly-added setting module is presently connected
-        private static bool IsConnectedPrinterNewModel(ModelMapElement modelConfiguration)
+        // Every failed translation ends here, so each log entry names the device, its family and
+        // the requested index next to the reason.
+        private static int RejectTranslation(string deviceID, ModelMapElement modelConfiguration, uint index, string reason)
+        {
+            // The model is null for a device that is not in the model list.
+            string family = modelConfiguration == null ? "unknown" : modelConfiguration.Family;
+
+            BaseScanToManager.Log(
+                string.Format("No application resolved for device '{0}', family '{1}', index {2}: {3}",
+                    deviceID, family, index, reason),
+                -1);
+
+            return ScanResult.FailInvalidParam;
+        }
+
+        // Check if newly-added setting module is presently connected. Returns false when the
+        // family is in neither settings list; isNewModel carries no information then.
+        private static bool TryGetIsNewModel(ModelMapElement modelConfiguration, out bool isNewModel)
         {
             // The new list is checked first, so a family named in both lists counts as new. A null
             // model gives an empty family string, which matches only an empty entry in a list.
             StringCollection newFamilyList = Settings.Default.NewSettingsFamilyList;
             string family = modelConfiguration == null ? string.Empty : modelConfiguration.Family;
 
-            foreach (string newFamily in newFamilyList)
-            {
-                if (newFamily == family)
-                {
-                    return true;
-                }
+            isNewModel = newFamilyList.Contains(family);
+            if (isNewModel)
+            {
+                return true;
             }
 
             StringCollection oldFamilyList = Settings.Default.OldSettingsFamilyList;
 
-            foreach (string oldFamily in oldFamilyList)
-            {
-                if (oldFamily == family)
-                {
-                    return false;
-                }
-            }
-
-            throw new ArgumentException("Current conected printer family is not supported.");
+            return oldFamilyList.Contains(family);
 
         }
 
